Code that fills in a return request cannot find out how many characters each text column holds. The widths exist only as bare numbers in the column set-up, so a screen or import has to copy them and may drift out of step. Let callers read the width of every text column of ReturnRequest without setting up the table, also by column name, and let them learn which of a set of named texts are too long before saving. A name that is not a text column should be refused. The columns and their widths must stay as they are.

The text columns of ReturnRequest get their widths in InitFields, as the second argument of String. CustomerId is created with 6, OrderNr with 10, InvoiceNr with 20, Comment with 100, and so on for thirteen columns in all. Each number is a literal inside the call, so it serves the creation of that column and nothing else.

That leaves a gap for whoever fills these columns. Comment, RequestedBy and RejectionReason look like free text that a person types, and the codes probably arrive from other parts of the program. Anyone who wants to hold such a text to its limit has to repeat the number somewhere else, and nothing ties that copy to the call in InitFields. If one of the two is changed later, the other goes wrong without any sign.

Take a customer code of "1234567". It has seven characters and CustomerId is six wide. With the present lines there is nothing here to ask, so the value simply goes on towards the column. What happens there depends on the data layer and the database: probably an error on saving or a shortened value. Both come late, and neither is as helpful as naming the offending column beforehand.

The first step is to give the widths names. I put them in a public nested class, TextWidth, with one constant per text column, named after the column. InitFields then passes TextWidth.CustomerId where it passes 6 today, and likewise for the other twelve. The number a caller reads and the number the column is created with are then one and the same, which is the whole point.

I choose constants over a table of numbers that InitFields looks up. A const int in an argument is still a constant expression, so it converts exactly as the literal does, whatever integer type String takes for its width. A value fetched from a dictionary would be a plain int variable and could fail to compile if that parameter is narrower. Constants can also stand in attributes and in a field's own declaration on a screen.

Another way would be to ask the FieldString objects for their width. They probably keep it, but I would be relying on a member that nothing in these lines uses, and I would have to check it first. It would also need a table whose InitFields has already run, because the field references are only assigned there. A check on typed text should not depend on that, so static members suit the need better.

Constants alone do not serve code that only knows the column name at run time, such as an import that walks over named values. For that I add WidthByColumn, a private dictionary from name to constant, and GetTextWidth, which reads it. The keys are written with nameof on the field members, and those member names equal the strings that InitFields passes to String, so a misspelt key does not compile.

On top of that comes FindOverlongTexts. It takes pairs of column name and text and returns the names of the columns whose text is too long, in the order the pairs come in. Returning all of them, not just the first, lets a caller report every problem at once. The parameter is a sequence of key-value pairs, so an ordinary Dictionary of strings can be handed over as it is, and so can a list when order matters.

The comparison is strictly greater than the width. A Comment of exactly 100 characters fits and is not reported, while one of 101 is. For the earlier example, a pair of CustomerId and "1234567" gives a list holding just "CustomerId", and "123456" gives an empty list. I count with Length, the number of UTF-16 units. If the database measures its columns in bytes, accented text could still overflow, and that remains to be checked.

A null text counts as fitting, since it has no characters to overflow; whether a column may be left empty is a different question that this does not answer. The name is looked up before the null test, though. A wrong column name therefore fails even when its value happens to be null, so the mistake shows on the first run instead of waiting for a row that has a value.

For an unknown name I raise an ArgumentException that mentions it. Returning zero or skipping the pair would be worse: zero would mark every non-empty text as too long, and skipping would report a text as fine that was never checked. The same exception comes for a real column that holds no text, such as Price, because it has no width in this sense. Names are matched with their exact case, so "customerid" is refused too.

The price of this shape is that a future text column needs a constant and a dictionary entry besides its line in InitFields. I accept that, because leaving out the entry shows itself as an exception when the name is asked for, not as a wrong answer. A short comment above the dictionary says so. The header comment also gets a sentence on where the widths live, as it is the place that explains how the class is put together.

Nothing may shift in the table itself. Every String call keeps its column name, its position among the other calls and its numeric width, so the columns come out as they do today. The new members are static, and the dictionary is private. The base class may look through the fields of the table by reflection; it would probably only pick out field, index and relation types, but that deserves a quick look before this goes in.

A test should pin the thirteen widths as plain numbers, so that an accidental change to a constant is noticed, and should ask GetTextWidth for each of the thirteen names. For FindOverlongTexts it should cover a text exactly at the limit, one character over, a null, and two overlong texts whose names come back in input order. It should also confirm that "Price" and a misspelt name both raise ArgumentException, the latter with a null text as well.

@@ -3,11 +3,13 @@
  * thirty-one columns, InitIndexes indexes Id, OrderNr and OrderLineBarcode, and InitRelations
  * builds eleven relations. Both of the later methods read the field references that InitFields
  * stores, so InitFields has to run before either of them. Three of the relations share
- * OrderLineBarcode as their source key.
+ * OrderLineBarcode as their source key. The widths of the text columns are kept in TextWidth,
+ * which InitFields reads, so that callers can check a text against its column before saving.
  */
 namespace ZenviLio
 {
 	using System;
+	using System.Collections.Generic;
 	
 	using Pelvirel.Data.Common;
 	using Pelvirel.Data.Meta;
@@ -64,6 +66,46 @@
 		public Pelvirel.Data.Meta.Relation AccFacCred;
 		public Pelvirel.Data.Meta.Relation CreditReason;
 	
+		/// <summary>
+		/// The width in characters of each text column. InitFields creates the columns with these
+		/// values, and they can be read without a table instance.
+		/// </summary>
+		public static class TextWidth
+		{
+			public const int CustomerId = 6;
+			public const int PrintedBy = 10;
+			public const int Location = 50;
+			public const int OrderNr = 10;
+			public const int InvoiceNr = 20;
+			public const int RequestedBy = 50;
+			public const int CreatedBy = 10;
+			public const int Comment = 100;
+			public const int ItemId = 10;
+			public const int GrowerId = 10;
+			public const int SupplierId = 10;
+			public const int QualityControlBy = 10;
+			public const int RejectionReason = 50;
+		}
+	
+		// The same widths by column name. A new text column needs an entry here as well, or
+		// GetTextWidth refuses its name.
+		private static readonly Dictionary<string, int> WidthByColumn = new Dictionary<string, int>
+		{
+			{ nameof(CustomerId), TextWidth.CustomerId },
+			{ nameof(PrintedBy), TextWidth.PrintedBy },
+			{ nameof(Location), TextWidth.Location },
+			{ nameof(OrderNr), TextWidth.OrderNr },
+			{ nameof(InvoiceNr), TextWidth.InvoiceNr },
+			{ nameof(RequestedBy), TextWidth.RequestedBy },
+			{ nameof(CreatedBy), TextWidth.CreatedBy },
+			{ nameof(Comment), TextWidth.Comment },
+			{ nameof(ItemId), TextWidth.ItemId },
+			{ nameof(GrowerId), TextWidth.GrowerId },
+			{ nameof(SupplierId), TextWidth.SupplierId },
+			{ nameof(QualityControlBy), TextWidth.QualityControlBy },
+			{ nameof(RejectionReason), TextWidth.RejectionReason }
+		};
+	
 		public ReturnRequest() => 
 			Name = "ReturnRequest";
 	
@@ -74,33 +116,33 @@
 			// OrderLineBarcode.
 			Id = Long("Id", null, 377);
 			Status = Short("Status");
-			CustomerId = String("CustomerId", 6);
-			PrintedBy = String("PrintedBy", 10);
+			CustomerId = String("CustomerId", TextWidth.CustomerId);
+			PrintedBy = String("PrintedBy", TextWidth.PrintedBy);
 			PrintedAt = DateTime("PrintedAt");
 			TransportRouteId = Integer("TransportRouteId");
-			Location = String("Location", 50);
+			Location = String("Location", TextWidth.Location);
 			CreationDate = DateTime("CreationDate");
 			OrderDate = DateTime("OrderDate");
-			OrderNr = String("OrderNr", 10);
-			InvoiceNr = String("InvoiceNr", 20);
+			OrderNr = String("OrderNr", TextWidth.OrderNr);
+			InvoiceNr = String("InvoiceNr", TextWidth.InvoiceNr);
 			Price = Double("Price", 2);
 			Pickup = Boolean("Pickup");
 			PickupDate = DateTime("PickupDate");
-			RequestedBy = String("RequestedBy", 50);
-			CreatedBy = String("CreatedBy", 10);
+			RequestedBy = String("RequestedBy", TextWidth.RequestedBy);
+			CreatedBy = String("CreatedBy", TextWidth.CreatedBy);
 			TotalQty = Integer("TotalQty");
 			CapacityColli = Integer("CapacityColli");
-			Comment = String("Comment", 100);
-			ItemId = String("ItemId", 10);
-			GrowerId = String("GrowerId", 10);
-			SupplierId = String("SupplierId", 10);
+			Comment = String("Comment", TextWidth.Comment);
+			ItemId = String("ItemId", TextWidth.ItemId);
+			GrowerId = String("GrowerId", TextWidth.GrowerId);
+			SupplierId = String("SupplierId", TextWidth.SupplierId);
 			ParcelId = Long("ParcelId", null);
 			OrderLineBarcode = Long("OrderLineBarcode", null);
 			QualityControlStatus = Short("QualityControlStatus");
-			QualityControlBy = String("QualityControlBy", 10);
+			QualityControlBy = String("QualityControlBy", TextWidth.QualityControlBy);
 			QualityControlDate = DateTime("QualityControlDate");
 			CreditReasonId = Integer("CreditReasonId");
-			RejectionReason = String("RejectionReason", 50);
+			RejectionReason = String("RejectionReason", TextWidth.RejectionReason);
 			InvoiceType = Short("InvoiceType");
 			AccFacCredId = Long("AccFacCredId", null);
 		}
@@ -110,6 +152,35 @@
 		/// </summary>
 		public override Field[] GetPrimaryKey() => 
 			new Field [] { Id };
+	
+		/// <summary>
+		/// Returns the width of the named text column. Any other name, also that of a column that
+		/// holds no text, raises an ArgumentException.
+		/// </summary>
+		public static int GetTextWidth(string columnName)
+		{
+			int width;
+			if (!WidthByColumn.TryGetValue(columnName, out width))
+				throw new ArgumentException("ReturnRequest has no text column '" + columnName + "'.", nameof(columnName));
+			return width;
+		}
+	
+		/// <summary>
+		/// Takes pairs of column name and text, and returns the names of the columns whose text is
+		/// too long, in the order of the pairs. A null text always fits.
+		/// </summary>
+		public static List<string> FindOverlongTexts(IEnumerable<KeyValuePair<string, string>> texts)
+		{
+			var overlong = new List<string>();
+			foreach (var text in texts)
+			{
+				// Looked up before the null test, so that a wrong name fails without a text too.
+				var width = GetTextWidth(text.Key);
+				if (text.Value != null && text.Value.Length > width)
+					overlong.Add(text.Key);
+			}
+			return overlong;
+		}
 	
 		public override void InitIndexes()
 		{
